Panels can only be closed one at a time, by name. A script that moves to another screen has to know every panel that might be open, and any it forgets stays on top of the new screen. Let a script close all open panels in one call, optionally naming one to keep. Other objects under the UI root must stay untouched, and closing a single panel must work as before.

ClosePanel looks up one child of the UI root by name and destroys it if it is there. That suits a panel's own close button, but not a change of screen. The script then needs a list of every panel that may be open, and has to extend it whenever a new panel is introduced. A missing name fails silently, because the null check skips names that are not found and nothing tells the script what is still open.

The manager already has what it needs to tell panels apart. CreatePanel adds a LuaBehaviour to each instance directly under Parent, so a direct child with that component is a panel. Destroying every child of the root would be simpler but wrong: the root can hold other things, probably including the gold effect described just below ClosePanel. I also considered a list of created objects, but it would need upkeep on every single close and whenever the root itself goes away. Reading the children each time cannot go stale. The cost is that LuaBehaviour now carries a second meaning, so I want a comment saying so where it is added.

The new method, CloseOtherPanels, takes the name to keep. Destroy only takes effect at the end of the frame, so a panel closed and wanted again at once is still under the root, and CreatePanel probably ignores a name it still finds there; that should be checked. Skipping the wanted panel avoids the question: a script can keep "LobbyPanel" and then ask for it, whether or not it was open. The delayed destruction also means the child list does not change while I loop over it.

Suppose the root has the children LobbyPanel, ShopPanel and BagPanel, each with a LuaBehaviour, plus a plain object called Background. Today ClosePanel("ShopPanel") removes ShopPanel only, and BagPanel needs a call of its own. With the new method, keeping "LobbyPanel" destroys ShopPanel and BagPanel and leaves LobbyPanel and Background. Passing null matches no object name, so all three panels go and Background stays. A name that is not open has the same effect as null, which is right when the next panel has yet to be created. The comparison is exact and case-sensitive, and it works because CreatePanel sets go.name to the plain panel name.

ClosePanel keeps its signature and body, so the Lua wrapper's present call to it is unaffected. That wrapper forwards each method explicitly, so it has to gain an entry for the new one, probably by regenerating it, before Lua can call it. A play mode test should set up those four children, wait a frame after each call and check which remain, for a kept name, for null and for an unknown name. It should also include a child without LuaBehaviour that has a panel-like name, since the component and not the name decides what is closed.

@@ -55,6 +55,8 @@
             GameObject go = Instantiate(prefab, Parent, false);
             // Instantiate adds "(Clone)" to the name; renaming lets Find(name) match it.
             go.name = name;
+            // LuaBehaviour also marks the object as a panel: CloseOtherPanels closes only the
+            // children of the root that have it.
             go.AddComponent<LuaBehaviour>();
             if (func != null) func.Call(go);
         }
@@ -80,6 +82,26 @@
         }
 
         /// <summary>
+        /// 关闭其他面板, 只保留名为 keep 的面板; keep 为 null 时关闭全部面板
+        /// </summary>
+        public void CloseOtherPanels(string keep)
+        {
+            // Destroy only takes effect at the end of the frame, so the children do not change
+            // during the loop. For the same reason a panel that is still wanted should be kept
+            // here, not closed and created again in the same frame.
+            foreach (Transform child in Parent)
+            {
+                // Anything without LuaBehaviour is not a panel and stays.
+                if (child.GetComponent<LuaBehaviour>() == null) continue;
+
+                // An object name is never null, so a null keep matches no panel.
+                if (child.name == keep) continue;
+
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
         /// 金币特效 (Resources/GoldEffect), 显示在最上层
         /// </summary>
         public void ShowGoldEffect()
